The phone login screen only checks that the phone and code fields are not empty. A mistyped number, a number with spaces, dashes or a +86 prefix, or a non-numeric SMS code is sent to the server anyway. The login hints already say the number or code "is wrong", but they only appear for empty fields. Someone can also request a code for one number, edit the field, and then try to log in with a different one. Please check the phone and code formats locally, accept common ways of typing the number, and catch the changed-number case before any request is sent.

Today both request paths read the raw input text and only reject it when `string.IsNullOrEmpty` is true. `GetCodeBtnOnClick` passes `view.PhoneInpt.text` and `view.CheckCodeInpt.text` unchanged to `GetMoblieCodeAndRanCode`. `LoginBtnOnClick` passes `view.PhoneInpt.text` and `view.CodeInpt.text` unchanged to `UserLogin`. Whatever the user typed, including surrounding spaces, goes over the wire. The only local feedback on those input fields is for a field left completely empty.

That mismatch shows most clearly in the login hints. "您输入的手机号有误，请重新输入。" and "您输入的验证码有误，请重新输入。" describe a wrong value, yet the code shows them only for an empty one. A field holding "12345" or a single space passes straight through. The server then has to reject it, which probably comes back through `UserLoginErrorHandle` as a generic "登录失败：" message after the loading overlay has flashed. The code request has the same gap. A malformed number costs a round trip and, on error, also trips the one-second `canUpdate` cooldown.

I want one consistent view of "the phone number" for both paths. I add a small normaliser, `NormalizePhone`. It trims the text, drops spaces and dashes that people use to group digits, and strips a leading "+86" or "0086" country prefix. Both handlers then work on the bare digits, and those digits are what the requests carry. I also add a companion `Clean` that trims and maps null to `string.Empty`. The graphic check code and the SMS code go through it, so an accidental trailing space does not count as content. Emptiness checks still work after cleaning, and an all-space field now gets the "empty" hint instead of being sent.

For the format itself I use two static readonly `Regex` fields. The phone pattern is `^1[3-9][0-9]{9}$`, an eleven-digit mainland mobile number, which fits the Chinese-only UI text. The SMS pattern is `^[0-9]{4,8}$`. That is deliberately loose on length, because the file does not say how long the codes are, and a tight bound here could lock out valid users. I write `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, so full-width digits from a CJK keyboard would pass the check and then reach the server. This needs `System.Text.RegularExpressions` as a new using. I fully qualify `System.StringComparison.Ordinal` in the prefix checks instead of importing `System`. That keeps the prefix match culture-independent without pulling the whole namespace into a file that already relies on `UnityEngine` names.

I considered restricting the input fields themselves through character limits or content types in `OnInit`. The file only ever touches `.text` on the inputs, though, and it does not show whether they are legacy `InputField` or a TextMeshPro field. Those types expose differently shaped content-type enums. Validating at click time works with whatever the view holds, and it keeps all feedback going through the existing `view.ErrorTip.Show`.

In `GetCodeBtnOnClick` the order becomes: empty phone, then malformed phone with a new hint "手机号格式有误，请重新输入。", then empty graphic code, then the `canUpdate` gate. The existing comment says the gate is checked after input validation so empty fields still show their hints during the cooldown. That stays true, and malformed numbers now also get their hint during the cooldown. The first empty-phone hint "请输入手机号！" is kept exactly as it is.

In `LoginBtnOnClick` I fold the format checks into the existing conditions. The phone branch becomes empty-or-malformed and the code branch becomes empty-or-non-numeric. Each keeps its current hint text, which now actually means what it says. No new wording is needed there.

The other gap is the number the code was sent to. A user can request a code for one number, then correct or change the phone field, and press login. The login then pairs the new number with a code issued for the old one, and the server probably rejects it with an opaque failure. I remember the phone in a private `codePhone` field, set inside the success callback of `GetMoblieCodeAndRanCode`. The lambda captures the local `phone`, so even if the user edits the field while the request is in flight, the value recorded is the one the code actually went to. Login then refuses with "当前手机号与接收验证码的手机号不一致，请重新获取验证码。" when `codePhone` is set and differs from the normalised phone.

Edge cases around `codePhone`. It stays null until a code request succeeds, so a user who already has a code and types it straight in is not blocked. The check is skipped when there is nothing to compare. Comparing normalised values means "138-0013-8000" and "13800138000" count as the same number. `OnOpen` already resets the cooldown for a fresh visit, and it now also resets `codePhone` to null. A code remembered from an earlier visit should not block a different number now. I update that method's comment to mention both resets.

The ordering comment in `LoginBtnOnClick` currently says checks run phone, code, agreement. It becomes phone, code, code phone, agreement. I put the mismatch check before the agreement toggle, so a user who fixes the toggle is not then surprised by a second, unrelated rejection. The header comment also describes the old rules: "needs a phone number" and "needs a phone, an SMS code and the agreement toggle". It must now mention the well-formed number, the numeric code, the normalisation and the code-phone rule. The comment above the code request also gains a note that success records the phone.

Some behaviour callers will notice. The strings sent to `GetMoblieCodeAndRanCode` and `UserLogin` are now normalised rather than raw, so a number typed with spaces arrives as bare digits. Also, some inputs that used to reach the server are now stopped locally with a hint. Nothing about the public surface changes: the class is still attached as a `BaseUICtrl` component by type, and `OnInit`, the error handlers, `Update` and the openid handling are untouched.

Two examples. Typing "138 0013 8000" with graphic code "ab12" and pressing the code button currently sends "138 0013 8000". It will now send "13800138000", and on success record that as `codePhone`. Typing "12345" currently sends "12345" and waits on the server. It will now show "手机号格式有误，请重新输入。" without a request, and the cooldown does not start because no error handler runs. At login, phone "+8613800138000" with code "12a4" currently goes to `UserLogin` as is. Now the phone normalises to "13800138000" and passes, but the code fails the numeric pattern and shows "您输入的验证码有误，请重新输入。" with no loading overlay opened.

Tests should cover several things. `NormalizePhone` should handle spaces, dashes, "+86", "0086", an input of only "+86", and null. The phone pattern should reject ten or twelve digits, a leading "2", a second digit of "2", and full-width digits. The login order should be pinned, with a mismatched `codePhone` rejected before the toggle is consulted. `codePhone` should stay null after an error response and be cleared by `OnOpen`. The existing empty-field hints should still appear unchanged.

@@ -1,10 +1,14 @@
 /*
- * Phone login screen. Requesting an SMS code needs a phone number and a graphic check code, and
- * after a request error further requests are blocked for about one second by a timer counted in
- * Update. Logging in needs a phone, an SMS code and the agreement toggle; success chains a
+ * Phone login screen. Requesting an SMS code needs a well-formed mainland mobile number and a
+ * graphic check code, and after a request error further requests are blocked for about one second
+ * by a timer counted in Update. Phone text is normalised first (spaces, dashes and a +86 / 0086
+ * prefix are dropped) and the bare digits are what both requests carry. Logging in needs a
+ * well-formed phone, a numeric SMS code, the same phone the last code was sent to (when a code was
+ * sent during this visit) and the agreement toggle; success chains a
  * user-info fetch and then loads the main scene, with a loading overlay shown until that finishes
  * or an error handler closes it.
  */
+using System.Text.RegularExpressions;
 using QFramework;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +31,23 @@
         /// Cooldown length in seconds, compared against count.
         /// </summary>
         float limit = 1;
+
+        /// <summary>
+        /// Mainland mobile number after normalisation: 11 ASCII digits, a leading 1 and a second
+        /// digit from 3 to 9. [0-9] is used instead of \d so full-width digits do not pass.
+        /// </summary>
+        static readonly Regex PhonePattern = new Regex(@"^1[3-9][0-9]{9}$");
+
+        /// <summary>
+        /// SMS code: 4 to 8 ASCII digits.
+        /// </summary>
+        static readonly Regex SmsCodePattern = new Regex(@"^[0-9]{4,8}$");
+
+        /// <summary>
+        /// Normalised phone the last SMS code was sent to, or null when no code request has
+        /// succeeded since the screen was opened.
+        /// </summary>
+        string codePhone;
         protected override void OnInit(IData uiData = null)
         {
             view = View as LoginUIView;
@@ -42,22 +63,30 @@
 
         protected override void OnOpen(IData uiData = null)
         {
-            // Reopening clears any cooldown left from a previous visit.
+            // Reopening clears any cooldown and the remembered code phone left from a previous
+            // visit.
             canUpdate = true;
+            codePhone = null;
             count = 0;
             base.OnOpen(uiData);
         }
         
         void GetCodeBtnOnClick()
         {
-            string phone = view.PhoneInpt.text;
+            string phone = NormalizePhone(view.PhoneInpt.text);
             if (string.IsNullOrEmpty(phone))
             {
                 view.ErrorTip.Show("请输入手机号！");
                 return;
             }
 
-            string ranCode = view.CheckCodeInpt.text;
+            if (!PhonePattern.IsMatch(phone))
+            {
+                view.ErrorTip.Show("手机号格式有误，请重新输入。");
+                return;
+            }
+
+            string ranCode = Clean(view.CheckCodeInpt.text);
             if (string.IsNullOrEmpty(ranCode))
             {
                 view.ErrorTip.Show("请输入图形验证码！");
@@ -69,12 +98,15 @@
             if (!canUpdate)
                 return;
             
-            // On success the code button starts its countdown; the texture callback refreshes the
-            // graphic check-code image.
+            // On success the phone is remembered and the code button starts its countdown; the
+            // texture callback refreshes the graphic check-code image.
             Singleton<LoginComMsgLogic>.Inst.GetMoblieCodeAndRanCode(
                 phone, ranCode,
                 (CodeData data) =>
                 {
+                    // The captured local is the number the code went to, even if the field was
+                    // edited while the request was in flight.
+                    codePhone = phone;
                     view.GetCodeBtn.CountDown();
                 }, 
                 (Texture2D tex) =>
@@ -94,6 +126,29 @@
         }
         
         /// <summary>
+        /// Returns the trimmed text, or an empty string for null, so the emptiness and format
+        /// checks both see the same value.
+        /// </summary>
+        static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Reduces typed phone text to bare digits: trims it, drops the spaces and dashes people use
+        /// to group the number, and strips a leading +86 or 0086 country prefix.
+        /// </summary>
+        static string NormalizePhone(string text)
+        {
+            string phone = Clean(text).Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (phone.StartsWith("+86", System.StringComparison.Ordinal))
+                phone = phone.Substring(3);
+            else if (phone.StartsWith("0086", System.StringComparison.Ordinal))
+                phone = phone.Substring(4);
+            return phone;
+        }
+
+        /// <summary>
         /// Counts frame time only while blocked. At about 0.016 s per frame, count passes 1 after
         /// roughly 63 frames, then the gate reopens and count resets to 0.
         /// </summary>
@@ -130,25 +185,33 @@
         
         void LoginBtnOnClick()
         {
-            string phone = view.PhoneInpt.text;
-            string vcode = view.CodeInpt.text;
+            string phone = NormalizePhone(view.PhoneInpt.text);
+            string vcode = Clean(view.CodeInpt.text);
             // An empty openid is sent with the login request.
             string openid = "";
             bool confirmToggle = view.ConfirmToggle.isOn;
-            if (string.IsNullOrEmpty(phone))
+            if (string.IsNullOrEmpty(phone) || !PhonePattern.IsMatch(phone))
             {
                 view.ErrorTip.Show("您输入的手机号有误，请重新输入。");
                 return;
             }
 
-            if (string.IsNullOrEmpty(vcode))
+            if (string.IsNullOrEmpty(vcode) || !SmsCodePattern.IsMatch(vcode))
             {
                 view.ErrorTip.Show("您输入的验证码有误，请重新输入。");
                 return;
             }
 
-            // Checks run in order phone, code, agreement, and the first failure stops with its own
-            // hint.
+            // Only compared when a code was sent during this visit; a code obtained earlier can
+            // still be typed in directly.
+            if (codePhone != null && codePhone != phone)
+            {
+                view.ErrorTip.Show("当前手机号与接收验证码的手机号不一致，请重新获取验证码。");
+                return;
+            }
+
+            // Checks run in order phone, code, code phone, agreement, and the first failure stops
+            // with its own hint.
             if (!confirmToggle)
             {
                 view.ErrorTip.Show("登录前需勾选同意！");
